The tests for the timed level props only ever advance the game at 60 frames a second. A trap, crumbling floor, moving bridge, safe area or gate that counts frames instead of elapsed time, or that misses its moment when frames get long, passes them all and still misbehaves on a slower or faster device. Each of these five props should be held to its existing checks at 30, 60 and 120 frames a second, with every rate showing up as its own case. The checks and the durations in seconds stay as they are.

The Frames helper takes a duration in seconds and turns it into steps with a fixed factor: it loops while i is less than seconds * 60 and hands EngineLoop.Frame a step of 1f / 60f each time. Both halves of that conversion are literals, so a test can say how long to wait but never how finely that time is cut up.

That matters because of what these tests check. Nearly every assertion is about when something happens: a trap box is on inside its window, a floor has dropped by a certain moment, a bridge has reached its far end. A prop that adds up elapsed time and one that counts updates and assumes sixty of them per second look identical when every update really is a sixtieth of a second. The present tests cannot tell the two apart.

The trap test gives a concrete case. Its timings are an interval of 4, a trigger time of 2 and a duration of 1, and the first wait is 1.5 s, which today is always 90 frames, followed by 60 more before the box must be on. Suppose the component opened its box after 120 updates. At 60 frames a second that is exactly 2 s and the test passes. At 30, the same two waits are 45 and 30 frames, 75 in all, so the box would still be off at 2.5 s and the check for true would fail. At 120, the first wait alone is 180 frames, so the box would be on at 1.5 s where the test wants it off.

So I want the rate to be an input. I give Frames a second parameter, rate, which defaults to 60 and drives both the frame count and the step length. The two have to come from the same number: changing only the count would alter how much game time passes, and changing only the step would do the same in the other direction. With both tied to rate, the product stays the requested number of seconds.

The default keeps any call that passes only a duration on exactly the arithmetic it has now: seconds * 60 for the bound and 1f / 60 for the step. I considered making the parameter mandatory, so that nobody could forget it, but a test with nothing timed in it has no reason to state a rate. The price is that inside a theory a call without the rate silently falls back to 60, so I have to pass it at every wait in the five tests.

Another way would be to keep the rate in a field that each test sets first, which leaves the individual waits alone. I prefer the argument. The helper is static and holds no state, and with the rate written at each wait the reader sees which steps depend on it. A loop over rates inside each fact would also work, but a failure at one rate would hide the others and would not say which rate broke. As theories with inline data, every rate is a separate case with the rate in its name.

For the rates I take 30, 60 and 120. Sixty has to stay, because it is what the checks run at today and nothing should be dropped. Thirty is the natural slow case, with steps twice as long, where a prop that expects to be updated inside a narrow moment is most likely to miss it. A hundred and twenty is the opposite, where anything that moves or counts per update runs too fast.

The waits have to come out as sensible frame counts at all three. The shortest in these tests is 0.1 s, which is 6 frames at present and becomes 3 at 30 and 12 at 120. The 0.2 s wait in the safe area test becomes 6 and 24. Where a duration does not divide evenly, the loop runs one extra full step, so the time can overshoot by less than one frame, at most about 33 ms at 30. None of the waits here has that problem, since even 0.5 s is 15 whole frames.

The other question is whether the checks leave room for coarser steps. In the trap test the samples fall at 1.5, 2.5, 3.5 and 6.5 s, each half a second away from the nearest edge of the window, which is far more than one frame at 30. In the gate test the automatic close is set to 2 s and the checks come 3 s and 2.5 s after the entry, again with at least half a second to spare. The interval there is 4 and the second entry comes 5 s after the first, so the reopening has a margin too.

The crumbling floor and the moving bridge are less certain on paper. The floor only has to be somewhere other than -0.5 half a second after StartFall, and below -2 a second later, so small differences in how the fall is integrated should not matter. The bridge is compared after rounding to one decimal, and the player riding on it after rounding to a whole unit. Both probably hold at every rate if the props work from elapsed time, but I still have to run them. If one fails, that is precisely the kind of fault these cases exist to expose, and the answer is to look at the prop and leave the check alone.

The safe area test sets the player down in the area and then moves it twenty units away, with only 0.1 s for the exit to be noticed. At 30 that leaves three updates. Contact detection probably runs on the engine loop's own physics step, so I expect three long frames to be enough, and the wait stays at 0.1 s because lengthening it would loosen the check.

What the cases should pin down is that the same seconds give the same outcome at every rate. For that reason no expected value depends on rate, and all the assertions and set-up values stay untouched. The only thing anyone running the suite will notice is that each of the five tests is now listed three times, once per rate, and takes correspondingly longer.

@@ -11,11 +11,14 @@
 [Collection("UI")]
 public class PropTests
 {
-    static void Frames(float seconds)
-    {
-        for (int i = 0; i < seconds * 60; i++)
-        {
-            EngineLoop.Frame(1f / 60f);
+    // Runs the game for the given time at a steady frame rate. The tests of the timed props pass 30, 60 and 120:
+    // a prop has to keep to its seconds however many frames they are cut into, so no expected value there
+    // depends on the rate.
+    static void Frames(float seconds, int rate = 60)
+    {
+        for (int i = 0; i < seconds * rate; i++)
+        {
+            EngineLoop.Frame(1f / rate);
         }
     }
 
@@ -60,8 +63,11 @@
         return go;
     }
 
-    [Fact]
-    public void TrapCompShowsItsBoxOnlyInItsWindowEachCycle()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void TrapCompShowsItsBoxOnlyInItsWindowEachCycle(int rate)
     {
         GameObject box = new GameObject("trapBox");
         TrapComp trap = new GameObject("trap").AddComponent<TrapComp>();
@@ -70,27 +76,30 @@
         // Off before 2 s, on from 2 to 3 s, off again, and on again in the next 4-second cycle.
         foreach ((float wait, bool on) in new[] { (1.5f, false), (1f, true), (1f, false), (3f, true) })
         {
-            Frames(wait);
+            Frames(wait, rate);
             Assert.Equal(on, box.activeSelf);
         }
         Gone(trap, box);
     }
 
-    [Fact]
-    public void TheCrumblingFloorShakesFallsHidesAndComesBackOnRevive()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void TheCrumblingFloorShakesFallsHidesAndComesBackOnRevive(int rate)
     {
         GameObject floor = Box("onceFloor", new Vector3(0, -0.5f, 200), new Vector3(2, 1, 2));
         GameObject fall = new GameObject("trapFall");
         OnceFloorTrigger once = floor.AddComponent<OnceFloorTrigger>();
         once.trapFall = fall.AddComponent<TrapFall>();
-        Frames(0.1f);
+        Frames(0.1f, rate);
         Assert.False(fall.activeSelf);
         once.StartFall();
-        Frames(0.5f);
+        Frames(0.5f, rate);
         Assert.NotEqual(-0.5f, floor.transform.position.y);
-        Frames(1f);
+        Frames(1f, rate);
         Assert.True(fall.activeSelf && floor.transform.position.y < -2f);
-        Frames(4f);
+        Frames(4f, rate);
         Assert.False(floor.activeSelf);
         EventDispatcher.Singleton.DispatchEvent(EventID.GameContinue, null);
         Assert.Equal((true, -0.5f, false), (floor.activeSelf, floor.transform.position.y, fall.activeSelf));
@@ -121,8 +130,11 @@
         Gone(ground, enemy);
     }
 
-    [Fact]
-    public void TheMovingBridgeShuttlesBetweenItsEndsAndCarriesThePlayer()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void TheMovingBridgeShuttlesBetweenItsEndsAndCarriesThePlayer(int rate)
     {
         Transform start = new GameObject("moveStart").transform, end = new GameObject("moveEnd").transform;
         (start.position, end.position) = (new Vector3(0, -0.5f, 400), new Vector3(6, -0.5f, 400));
@@ -131,17 +143,20 @@
         MoveBridgeMono move = bridge.AddComponent<MoveBridgeMono>();
         (move.startNode, move.endNode, move.interval) = (start, end, 1f);
         Player player = MakePlayer(new Vector3(0, 0.5f, 400));
-        Frames(1.5f);
+        Frames(1.5f, rate);
         Assert.Equal(bridge.transform, player.transform.parent);
-        Frames(1f);
+        Frames(1f, rate);
         Assert.Equal((6f, 6f), ((float)System.Math.Round(bridge.transform.position.x, 1), (float)System.Math.Round(player.transform.position.x)));
-        Frames(3f);
+        Frames(3f, rate);
         Assert.Equal(0f, bridge.transform.position.x, 1);
         Gone(bridge, player, start, end);
     }
 
-    [Fact]
-    public void TheSafeAreaHoldsThePlayerWhileInsideAndLetsGoOnExit()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void TheSafeAreaHoldsThePlayerWhileInsideAndLetsGoOnExit(int rate)
     {
         GameObject area = Box("safeArea", new Vector3(0, -0.5f, 500), new Vector3(4, 1, 4));
         GameObject target = new GameObject("safeAreaTarget");
@@ -149,10 +164,10 @@
         area.AddComponent<SafeAreaTrigger>();
         Player player = MakePlayer(new Vector3(0, 0, 500));
         player.isInSafeArea = false;
-        Frames(0.2f);
+        Frames(0.2f, rate);
         Assert.Equal((true, target.transform), (player.isInSafeArea, player.safeAreatarget));
         player.transform.position = new Vector3(0, 0, 520);
-        Frames(0.1f);
+        Frames(0.1f, rate);
         Assert.False(player.isInSafeArea);
         Gone(area, player);
     }
@@ -183,23 +198,26 @@
 
     // A gate that closes itself 2 s after it opens, closed by an entry before then: it stays closed until the
     // cooldown lets an entry reopen it, and that open closes itself again.
-    [Fact]
-    public void ATrapClosedByAnEntryBeforeItsAutoCloseStaysClosed()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void ATrapClosedByAnEntryBeforeItsAutoCloseStaysClosed(int rate)
     {
         GameObject fire = new GameObject("trapFire");
         TrapTrigger trap = new GameObject("trapGate").AddComponent<TrapTrigger>();
         (trap.trapBox, trap.autoCloseTime, trap.interval) = (fire, 2f, 4f);
         GameObject walker = Box("trapWalker", new Vector3(0, 0, 700), Vector3.one);
         walker.AddComponent<DataComponent>().SetIntData(DataKey.id, 100);
-        Frames(0.1f);
+        Frames(0.1f, rate);
         Assert.True(fire.activeSelf);
         trap.OnTriggerEnter(walker.GetComponent<Collider>());
-        Frames(3f);
+        Frames(3f, rate);
         Assert.Equal((false, false), (trap.isOn, fire.activeSelf));
-        Frames(2f);
+        Frames(2f, rate);
         trap.OnTriggerEnter(walker.GetComponent<Collider>());
         Assert.True(fire.activeSelf);
-        Frames(2.5f);
+        Frames(2.5f, rate);
         Assert.Equal((false, false), (trap.isOn, fire.activeSelf));
         Gone(trap, fire, walker);
     }
